A flying healer with nobody to heal does as much work as one in the thick of a fight. It repeats its full target search about every 0.1 seconds for as long as it finds nothing, and it re-reads the same unit and position state several times in a frame. With many healers in the air this is wasted frame time. Make the idle search and the per-frame update cheaper. A fresh healer must still search at once, target priority must stay the same, and a newly available target must be picked up within about half a second.

I start with what runs every frame. ModeUpdate first compares the healer's height with 1.5. Above that height it advances flowTime and either looks for a target or checks whether the current one is dead. At or below it, the healer climbs. All of this is probably called once per frame for every flying healer in a battle, so anything repeated here is multiplied by the number of units.

The largest cost is the search that finds nothing. When TargetObject is null and flowTime passes delayTime, the code sets delayTime to 0.1 and calls SearchTarget. That tries Get_HealTarget_First, then Get_HealTarget_Second, then Get_HealTarget_Third, each only if the one before returned null. A miss is therefore the most expensive outcome, because it always runs all three. Nothing distinguishes a miss from a hit when the next wait is chosen, so a healer with no candidate pays that full price about ten times a second, indefinitely. I assume each query walks some list of units, which would make it worse in large battles, though that belongs to the manager and I would have to check it.

The smaller cost is repetition. A frame with a living target compares TargetObject with null twice, once in the first condition and again in the else branch, and for a Unity object that comparison is not a plain reference check. The climb reads tr.position once for the height test and three more times to build the lerp. A full search goes through CommanderManager.instance three times, reads keyLayer and keyIdx three times each and reads the position twice. Assigning a target writes TargetPoint twice and reads it back in between.

For the misses I let the wait grow. Each miss doubles delayTime, clamped between 0.1 and 0.4. A freshly enabled healer has a delayTime of 0, as the field starts out, so it still searches on its first frame above 1.5. If that misses, doubling 0 gives 0 and the clamp lifts it to 0.1, the next miss gives 0.2, and from the third onwards it stays at 0.4. I stop at 0.4 because a healer that reacts later than half a second would look asleep to a player.

Worked through for two seconds with no candidate, ignoring frame rounding: the present code searches at 0, 0.1, 0.2 and so on, which is about twenty searches and sixty queries. With the growing wait the searches fall at 0, 0.1, 0.3, 0.7, 1.1, 1.5 and 1.9, so seven searches and twenty-one queries. Real frames push both schedules slightly later, since flowTime has to be strictly greater than delayTime, but the proportion holds. The saving per idle healer grows further the longer it stays idle.

I considered simply raising the fixed 0.1 to something like 0.3. That is one number, but it slows every healer, including one whose patient has just died and who most likely has another waiting. Growing the wait only on consecutive misses puts the delay where the searches are demonstrably fruitless. I also considered running only the first query on some ticks and the fallbacks on others, but that would change which target wins at a given moment, and the priority order is something I want to leave alone.

To tell a hit from a miss I use isProcess, not the returned reference. SearchTarget already sets isProcess to true when pObj is not null and to false otherwise, and that test is made on Sample_Unit. The return value is typed as IUnitTargetInfomation, and comparing an interface reference with null skips Unity's own handling of destroyed objects. Reading isProcess keeps a single definition of success.

A hit in ModeUpdate sets delayTime to 0.1, which is the value it has today after any search. So when the target's HP falls to 0 or below, flowTime goes back to 0, TargetObject is cleared, and the healer looks again after the same 0.1 wait as now. If that search misses, the following wait is 0.2, because the doubling starts from 0.1 here and not from 0. That is slightly less eager than today, and I accept it because it is the same easing off that idle healers get.

There is one path that could go wrong: a target handed in through the recordtarget argument. It can arrive while the healer is idle and its wait has already reached 0.4. If nothing touched delayTime, the healer would wait 0.4 after that target died, although it has just had something to do. So assigning a target brings any wait above 0.1 back down to 0.1. It only ever lowers the value. If a target is handed in before the first search, delayTime is still 0 and stays 0, exactly as it does now.

Since both ways of getting a target need that rule, I give them one private method, AssignTarget, which RecordSearchTarget and SearchTarget both call. It reads the target's position once and writes TargetPoint once, already flattened. For a target at (4, 6, -2) the present code stores (4, 6, -2) and then overwrites it with (4, 0, -2); the new code stores only (4, 0, -2). The final value is identical, and TargetObject is still written before TargetPoint. The method takes IUnitTargetInfomation, which SearchTarget's return statement already shows Sample_Unit converts to. The trs it reads that way is probably the very member used now.

In the climb only y changes. The present lerp runs from the current position to one with the same x and z and a y of 9.0, so x and z come out as they went in. Interpolating y alone with Mathf.Lerp, which clamps its factor just as Vector3.Lerp does, gives the same motion with one position read and one write. From (3, 1, 5) with a deltaTime of 0.02, both forms give a y of 1 + 8 × 0.02 = 1.16 and leave x at 3 and z at 5.

The search keeps its order. I read the manager, keyLayer and keyIdx once at the top, and read the position only when the first query comes back empty, so a first-choice hit does not pay for it. The third query moves into the else branch of the second, which is the same condition expressed without testing pObj again. HealerTargeting still goes up only for a target from the second query, and that comment stays with the line it explains.

For callers, the signatures of SearchTarget and ModeUpdate do not move, and isProcess keeps its meaning. UnitModeCreator only fetches this component or adds it to a unit, so nothing there is affected. The one thing anyone could notice is timing: after several empty searches, a friend who becomes eligible may wait up to roughly 0.4 seconds plus a frame instead of about 0.1.

A test should pin the schedule and the resets. With no candidates, consecutive waits should be 0.1, 0.2, 0.4 and 0.4 from a freshly enabled healer. A hit after a run of misses, and equally a target passed in as recordtarget, should leave the wait at 0.1. I would also check that a first-choice result prevents the other two queries, that only a second-query target has HealerTargeting raised, and that TargetPoint always ends with y at 0.

@@ -44,6 +44,11 @@
     float flowTime = 0;
     float delayTime = 0;
 
+    // Seconds between two searches. The wait starts at the minimum and doubles with every miss in
+    // a row until it reaches the maximum.
+    const float SEARCH_DELAY_MIN = 0.1f;
+    const float SEARCH_DELAY_MAX = 0.4f;
+
 	private void Awake()
 	{
 		tr = transform;
@@ -57,44 +62,73 @@
     }
 	public override void ModeUpdate()
 	{
+		Vector3 pos = tr.position;
+
 		// The climb stops being needed once y passes 1.5, although the lerp still aims at 9.0.
-		if (tr.position.y > 1.5f)
-		{
+		if (pos.y > 1.5f)
+		{
+            var unit = getSampleUnit;
             flowTime += Time.deltaTime;
 
-            if (getSampleUnit.TargetObject == null && flowTime > delayTime)
+            if (unit.TargetObject == null)
+            {
+                if (flowTime > delayTime)
+                {
+                    flowTime = 0;
+
+                    // The result is not used here; SearchTarget itself writes the target onto the
+                    // shared unit and tells a hit from a miss through isProcess.
+                    SearchTarget();
+
+                    // A miss runs all three queries, so a healer with nobody to heal asks less
+                    // and less often.
+                    if (isProcess)
+                        delayTime = SEARCH_DELAY_MIN;
+                    else
+                        delayTime = Mathf.Clamp(delayTime * 2, SEARCH_DELAY_MIN, SEARCH_DELAY_MAX);
+                }
+                
+            }
+            else if (unit.targetInfo.Get_TargetHP() <= 0)
             {
                 flowTime = 0;
-                delayTime = 0.1f;
-
-                // The result is not used here; SearchTarget itself writes the target onto the
-                // shared unit.
-                IUnitTargetInfomation Searchtarget = SearchTarget();
-                
+                unit.TargetObject = null;
             }
-            else if (getSampleUnit.TargetObject != null && getSampleUnit.targetInfo.Get_TargetHP() <= 0)
-            {
-                flowTime = 0;
-                getSampleUnit.TargetObject = null;
-            }
         }
 		else
 		{
-			tr.position = Vector3.Lerp(tr.position, VVector3.GetVec3(tr.position.x, 9.0f, tr.position.z), Time.deltaTime);
+			// Only y changes during the climb; x and z stay where they are.
+			pos.y = Mathf.Lerp(pos.y, 9.0f, Time.deltaTime);
+			tr.position = pos;
 		}
 	}
 
     #region 예약타겟 갱신
+	/// <summary>
+	/// Writes the target and its ground position onto the shared unit.
+	/// </summary>
+	private void AssignTarget(IUnitTargetInfomation target)
+	{
+		var unit = getSampleUnit;
+		var targetTrs = target.trs;
+		Vector3 targetPos = targetTrs.position;
+
+		unit.TargetObject = targetTrs;
+		// TargetPoint is flattened to ground level so movement toward it stays on the y 0
+		// plane.
+		unit.TargetPoint = VVector3.GetVec3(targetPos.x, 0, targetPos.z);
+		isProcess = true;
+
+		// A wait stretched by earlier misses must not delay the search that follows this target.
+		if (delayTime > SEARCH_DELAY_MIN)
+			delayTime = SEARCH_DELAY_MIN;
+	}
+
     private void RecordSearchTarget(IUnitTargetInfomation recordtarget)
 	{
 		if (recordtarget != null)
 		{
-			getSampleUnit.TargetObject = recordtarget.trs;
-			getSampleUnit.TargetPoint = recordtarget.trs.position;
-			// TargetPoint is flattened to ground level so movement toward it stays on the y 0
-			// plane.
-			getSampleUnit.TargetPoint = VVector3.GetVec3(getSampleUnit.TargetPoint.x, 0, getSampleUnit.TargetPoint.z);
-            isProcess = true;
+			AssignTarget(recordtarget);
             //유닛 추적, 타겟 부여 
         }
 	}
@@ -109,30 +143,35 @@
 			return null;
 		}
 
+		var commander = CommanderManager.instance;
+		var unit = getSampleUnit;
+		var keyLayer = unit.keyLayer;
+		var keyIdx = unit.keyIdx;
+
 		// First-choice query; the second and third are tried only if the earlier one returned
 		// null.
-		Sample_Unit pObj = CommanderManager.instance.Get_HealTarget_First(getSampleUnit.keyLayer, getSampleUnit.keyIdx);
+		Sample_Unit pObj = commander.Get_HealTarget_First(keyLayer, keyIdx);
 
 		if (pObj == null)
 		{
-			pObj = CommanderManager.instance.Get_HealTarget_Second(getSampleUnit.keyLayer, getSampleUnit.keyIdx, tr.position);
-			// HealerTargeting is incremented only for targets from the second query.
-			if (pObj != null) 
+			// Only the fallback queries need the healer's position.
+			Vector3 pos = tr.position;
+
+			pObj = commander.Get_HealTarget_Second(keyLayer, keyIdx, pos);
+			if (pObj != null)
+			{
+				// HealerTargeting is incremented only for targets from the second query.
 				pObj.HealerTargeting++;
-		} 
-
-		if (pObj == null)
-		{
-			pObj = CommanderManager.instance.Get_HealTarget_Third(getSampleUnit.keyLayer, getSampleUnit.keyIdx, tr.position);
-
+			}
+			else
+			{
+				pObj = commander.Get_HealTarget_Third(keyLayer, keyIdx, pos);
+			}
 		}
 
 		if (pObj != null)
 		{
-			getSampleUnit.TargetObject = pObj.trs;
-			getSampleUnit.TargetPoint = pObj.trs.position;
-			getSampleUnit.TargetPoint = VVector3.GetVec3(getSampleUnit.TargetPoint.x, 0, getSampleUnit.TargetPoint.z);
-            isProcess = true;
+			AssignTarget(pObj);
         }
 		else
 		{
